Paying out health earned while the game was closed is done one point at a time. Every point writes the due time and both health values to storage again and refreshes the whole display, which in the menu includes every shop entry. The first display is also drawn before any catch-up has run, so the menu can briefly show stale health and a negative countdown such as "-03:-30". The refill should settle all elapsed time in one step and save once. It should be applied before anything is shown, and the countdown should never go below zero. The rules stay the same: one point per 60 seconds, main pool first.

Today `PridavejZivoty` handles offline time by recursion. When the stored due time under "kdyPridatDalsiZivoty" lies before `DateTime.Now`, it does several things. It moves that time forward by `pocetSekundNabijeni` seconds and stores it again. It adds one point to the main pool, or to the helper if the main pool is already at 100. It stores both floats and then calls itself. Each level of that recursion ends with its own `NastavZivotyGUI()` call. It also prints "Pridavam zivoty" once per point. So one tick that pays out n points does 3n storage writes and n+1 display refreshes. In the menu every refresh also walks `shopObecny` and calls `NastavHodnoty` on each entry. Only the last of all that work matters.

The number of points owed does not need a loop over time at all. The recursion adds a point for every due time in the series kdy, kdy+60, kdy+120, … that lies strictly before now, because the test is `DateTime.Compare(...) == -1`. That count is ceil(elapsed / interval) for a positive elapsed time. I compute it from `TimeSpan` ticks with integer arithmetic as (elapsed + interval − 1) / interval. Integer ticks keep the exact boundary behaviour. Due exactly 120 s ago gives 2, just as the recursion stops when the advanced due time equals now rather than passing it. Floating-point seconds with `Math.Ceiling` would be open to rounding at exactly those boundaries. I cap the result at `int.MaxValue` so that a due time years in the past cannot overflow the cast. The loop that spends the points stops as soon as both pools are full, so a large count costs nothing.

I keep applying the points one by one in a small loop rather than with closed-form arithmetic on the two floats. The order rule has a subtlety that a loop keeps for free: "main first, then helper, each step +1 while below 100". Health is a float, and a main value of 99.5 becomes 100.5 after one point under the current code. A formula that splits a budget between the two pools would have to reproduce that overshoot exactly. A loop bounded by the number of missing points, at most a couple of hundred iterations, is cheap and obviously equivalent. The rule itself moves into its own method with the existing comment. The "is anything missing" test becomes a method too, because it is now needed in three spots: the outer condition, the loop guard and the decision about where the due time ends up.

The end state of the due time has to match the recursion exactly. If the points run out while something is still missing, the recursion leaves the due time at the original plus one interval per point paid, which is the first due time at or after now. I store `kdyPridatZivoty.AddSeconds(pridano * pocetSekundNabijeni)`, which is the same instant because 60 s steps add exactly. If both pools fill up during the catch-up, the recursion's final call falls into the else branch and stores `DateTime.Now.ToString()`. I store the moment captured at the start of the tick in the same string form. `Convert.ToString` on a `DateTime` and `ToString()` produce the same current-culture text, so the stored format is untouched. That matters because the same key is read back by `Convert.ToDateTime` in both the tick and the menu countdown.

Two examples check this. Say the main pool is at 50, the helper at 100, and the due time is 210 s ago. Today the recursion pays four points with due times −210, −150, −90 and −30 s. That leaves main at 54 and the next point due 30 s from now, after twelve writes and five refreshes. The new count is ceil(210/60) = 4, main reaches 54, and the due time becomes −210 + 240 = +30 s, after three writes and one refresh. Now say main is at 97 with the same due time. The recursion pays three points and reaches 100, then its last call takes the else branch and pins the due time to now. The new code computes 4 but stops after 3 because nothing is missing. It sees both pools full and stores the current time. The results match in both cases.

Behaviour per point that a caller could notice goes away. There is one `print` per tick that pays something instead of one per point. The storage writes happen once at the end instead of after every point. Nothing reads storage between those intermediate writes, apart from the menu reread and the due-time read at the top of each recursion level, and those rereads just picked up the values written a moment before. So only the final values were ever observable.

The second problem is the order in `Start`. It schedules the tick with `InvokeRepeating("PridavejZivoty", 0f, 1f)` and then calls `NastavZivotyGUI()` at the end. A zero-delay invoke probably does not run inside `Start` itself, so the first display uses the stored values before any catch-up. In the menu the countdown is (99 − health) × 60 plus the seconds to the due time. With main at 99 and a due time 210 s in the past, that is −210. `PreformatujCas` then gives minutes (int)(−3.5) = −3 and seconds (int)(−210 % 60) = −30, shown as "-03:-30". The health text shows 99 before it flips to 100 a moment later.

I fix this by running `PridavejZivoty()` directly at the end of `Start`, where the plain GUI call was. `PridavejZivoty` already ends with `NastavZivotyGUI()`, so that refresh still happens once. The repeating invoke then starts after one second instead of immediately, so the first second is not paid twice, and the cadence of one tick per second is unchanged. The call has to come after the "Level" block in `Start`. In the level, `NastavZivotyGUI` uses `termovize` and `leteckyUtok`, and these are only fetched there. That is why I place it next to the old GUI call rather than where the invoke used to be. The old invoke line and its blank line go away.

The menu countdown gets a small cleanup in the same direction. The due time is parsed with the same `Convert.ToDateTime(EncryptedPlayerPrefs.GetString(...))` expression in two places, so reading it becomes one method. The "seconds to next point" value becomes a method that clamps at zero. Once catch-up runs before each menu refresh, the due time is not in the past at refresh time, apart from one small effect. The stored string drops sub-second precision, so a parsed due time can be up to a second earlier than the one that was computed. The clamp keeps that rounding, and any leftover case, from ever producing a negative display.

The full-countdown formula is written out twice, once for `textCasHlavniho` and once for `textCasPomocneho`. It becomes one method taking the pool value, so both branches use the same expression. The existing worked example in the comment, 97 with 20 s to go giving 02:20, still holds: (99 − 97) × 60 + 20 = 140.

I leave the menu branch that rereads "zivoty1" and "zivoty2" at the top of each tick exactly as it is. Its comment stays true. The same goes for the else branch that pins the due time to the clock while both pools are full, and its comment still holds. The first point after health drops still arrives on the next tick, because a due time equal to the last full tick is already in the past by then and counts as one point.

Callers keep what they rely on. `NastavZivotyGUI` stays public with the same behaviour in the level, including the alpha from `Mathf.InverseLerp(200f, 0f, ...)` and hiding the two buttons when the helper pool is at zero. The public fields are untouched, so the enemy code that subtracts armour and health and then calls `NastavZivotyGUI()` works as before. The scene builders that assign the text fields and `shopObecny` before the component starts are unaffected. One thing still has to be checked: whether a level test expects no storage writes during `Start`. If a catch-up is due, those writes now happen within `Start` rather than on the first invoke a frame later.

A test should pin down the count function at its boundaries. Due exactly now gives 0. One tick in the past gives 1. Exactly 120 s in the past gives 2. 210 s in the past gives 4. It should also pin the two end states described above: main 50 gives 54 with the next point due at +30 s, and main 97 gives 100 with the due time set to now. A fractional case such as main 99.5 with the helper at 90 and one point due should give main 100.5 and leave the helper at 90, exactly as the single-step rule does today.

@@ -39,8 +39,6 @@
         zivotyHlavniho = EncryptedPlayerPrefs.GetFloat("zivoty1");
         zivotyPomocneho = EncryptedPlayerPrefs.GetFloat("zivoty2");
 
-        InvokeRepeating("PridavejZivoty", 0f, 1f);
-
         if (Application.loadedLevelName == "Level")
         {
             termovize = GetComponent<Termovize>();
@@ -50,7 +48,10 @@
             armorPomocneho = EncryptedPlayerPrefs.GetFloat("armor2");
         }
 
-        NastavZivotyGUI();
+        // Offline time is paid out before anything is shown, so the first frame already has the
+        // caught-up health and countdown. PridavejZivoty also refreshes the GUI.
+        PridavejZivoty();
+        InvokeRepeating("PridavejZivoty", 1f, 1f);
     }
 
     void PridavejZivoty()
@@ -64,31 +65,41 @@
         }
         
         // Pokud jsou nějaké životy k doplnění
-        if (zivotyHlavniho < 100f || zivotyPomocneho < 100f)
-        {
-            DateTime kdyPridatZivoty = Convert.ToDateTime(EncryptedPlayerPrefs.GetString("kdyPridatDalsiZivoty"));
-
-            // True when the due time has already passed. The step below moves the due time forward
-            // one interval and recurses, so offline time is paid out in a single tick. For
+        if (ChybiZivoty())
+        {
+            DateTime ted = DateTime.Now;
+            DateTime kdyPridatZivoty = NactiKdyPridatZivoty();
+
+            // Every due time that has already passed pays out one point, all in this tick. For
             // example, due 210 s ago gives four points (due at -210, -150, -90 and -30 s) and
             // leaves the next point due 30 s from now.
-            if (DateTime.Compare(kdyPridatZivoty, DateTime.Now) == -1)
-            {
-                kdyPridatZivoty = kdyPridatZivoty.AddSeconds(pocetSekundNabijeni);
-                EncryptedPlayerPrefs.SetString("kdyPridatDalsiZivoty", Convert.ToString(kdyPridatZivoty));
-
-                // The main pool fills first; the helper gains points only once the main pool is at
-                // 100.
-                if (zivotyHlavniho < 100f) { zivotyHlavniho += 1; }
-                else if (zivotyPomocneho < 100f) { zivotyPomocneho += 1; }
+            int pocetDobitych = PocetDobitychZivotu(kdyPridatZivoty, ted);
+
+            if (pocetDobitych > 0)
+            {
+                // Points stop once both pools are full; the rest of the elapsed time is dropped.
+                int pridano = 0;
+                while (pridano < pocetDobitych && ChybiZivoty())
+                {
+                    PridejJedenZivot();
+                    pridano++;
+                }
+
+                if (ChybiZivoty())
+                {
+                    kdyPridatZivoty = kdyPridatZivoty.AddSeconds(pridano * pocetSekundNabijeni);
+                    EncryptedPlayerPrefs.SetString("kdyPridatDalsiZivoty", Convert.ToString(kdyPridatZivoty));
+                }
+                else
+                {
+                    // Both pools are full again, so the due time follows the clock as in the else
+                    // branch below.
+                    EncryptedPlayerPrefs.SetString("kdyPridatDalsiZivoty", ted.ToString());
+                }
 
                 EncryptedPlayerPrefs.SetFloat("zivoty1", zivotyHlavniho);
                 EncryptedPlayerPrefs.SetFloat("zivoty2", zivotyPomocneho);
-
-            
-                
-                PridavejZivoty();
-               print("Pridavam zivoty");
+                print("Pridavam zivoty");
             }
         }
         else
@@ -100,6 +111,36 @@
         NastavZivotyGUI();
     }
 
+    // True while either pool still has points to refill.
+    private bool ChybiZivoty()
+    {
+        return zivotyHlavniho < 100f || zivotyPomocneho < 100f;
+    }
+
+    // The main pool fills first; the helper gains points only once the main pool is at 100.
+    private void PridejJedenZivot()
+    {
+        if (zivotyHlavniho < 100f) { zivotyHlavniho += 1; }
+        else if (zivotyPomocneho < 100f) { zivotyPomocneho += 1; }
+    }
+
+    private DateTime NactiKdyPridatZivoty()
+    {
+        return Convert.ToDateTime(EncryptedPlayerPrefs.GetString("kdyPridatDalsiZivoty"));
+    }
+
+    // Counts the due times kdyPridatZivoty, +60 s, +120 s, ... that lie strictly before ted, which
+    // is how many points paying one interval at a time would give.
+    private int PocetDobitychZivotu(DateTime kdyPridatZivoty, DateTime ted)
+    {
+        if (DateTime.Compare(kdyPridatZivoty, ted) >= 0) { return 0; }
+
+        long interval = TimeSpan.FromSeconds(pocetSekundNabijeni).Ticks;
+        long uplynulo = (ted - kdyPridatZivoty).Ticks;
+        long pocet = (uplynulo + interval - 1) / interval;
+        return (int)Math.Min(pocet, (long)int.MaxValue);
+    }
+
     public void NastavZivotyGUI()
     {
         if (Application.loadedLevelName == "Level")
@@ -118,23 +159,24 @@
         }
         else if (Application.loadedLevelName == "Menu")
         {
-            // Seconds until the next point is due; this is negative if that time has already
-            // passed.
-            TimeSpan timeSpan = Convert.ToDateTime(EncryptedPlayerPrefs.GetString("kdyPridatDalsiZivoty")) - DateTime.Now;
+            // Seconds until the next point is due. In the menu the catch-up runs just before each
+            // refresh, so this is at most a rounding step below zero; it is clamped so the
+            // countdown never goes negative.
+            float doDalsihoZivota = SekundDoDalsihoZivota();
             
             
             if (zivotyHlavniho < 100f)
             { 
                 // Each point after the next one takes a full interval. Main health at 97 with 20 s
                 // to the next point gives 2 × 60 + 20 = 140 s, shown as 02:20.
-                textCasHlavniho.text = PreformatujCas( (99f - zivotyHlavniho) * pocetSekundNabijeni + (float)timeSpan.TotalSeconds );
+                textCasHlavniho.text = PreformatujCas(SekundDoPlnychZivotu(zivotyHlavniho, doDalsihoZivota));
                 textCasHlavniho.gameObject.SetActive(true);
                 textCasPomocneho.gameObject.SetActive(false);
             }
             else if (zivotyPomocneho < 100f)
             { 
                 textCasHlavniho.gameObject.SetActive(false);
-                textCasPomocneho.text = PreformatujCas((99f - zivotyPomocneho) * pocetSekundNabijeni + (float)timeSpan.TotalSeconds);
+                textCasPomocneho.text = PreformatujCas(SekundDoPlnychZivotu(zivotyPomocneho, doDalsihoZivota));
                 textCasPomocneho.gameObject.SetActive(true);
                 textCasHlavniho.gameObject.SetActive(false);
             }
@@ -152,6 +194,18 @@
             textZivotyHlavniho.text = zivotyHlavniho.ToString();
             textZivotyPomocneho.text = zivotyPomocneho.ToString();
         }
+    }
+
+    private float SekundDoDalsihoZivota()
+    {
+        TimeSpan timeSpan = NactiKdyPridatZivoty() - DateTime.Now;
+        return Mathf.Max(0f, (float)timeSpan.TotalSeconds);
+    }
+
+    // Each point after the next one takes a full interval.
+    private float SekundDoPlnychZivotu(float zivoty, float doDalsihoZivota)
+    {
+        return (99f - zivoty) * pocetSekundNabijeni + doDalsihoZivota;
     }
 
     private string PreformatujCas(float cas)
